The four filter settings on this control, FilterType, FilterMode, FilterValidChars and FilterInvalidChars, are plain pass-throughs to the filter extender, yet each one's accessors are spread over six lines. Two of them also spell out the toolkit namespace in the property type. The names differ by a word or less, so a getter and setter that point at different extender properties would be easy to miss. Make this group short enough to check at a glance. Pages that set or read these properties must see the same names, types and behaviour as today.

The four filter properties do one thing each: the getter returns a property of ftbe and the setter assigns the same property. FilterType maps to ftbe.FilterType, FilterMode to ftbe.FilterMode, FilterValidChars to ftbe.ValidChars and FilterInvalidChars to ftbe.InvalidChars. There is no condition, conversion or stored field in any of them, so the only thing a reader ever needs to verify is that both accessors of a property name the same target.

That check is harder than it should be. Each accessor puts its braces and its single statement on separate lines, so two short statements take six lines per property. The targets are also near twins: FilterType and FilterMode share a prefix, and ValidChars and InvalidChars differ by two letters and a capital. If someone copied one property to make another and forgot to change the setter, the code would still compile for the two string properties, and the mistake would sit two lines away from the getter it should match. For the two enum properties the compiler would catch a crossed target, because the types differ.

The second bit of noise is in the signatures. FilterType is declared as AjaxControlToolkit.FilterTypes and FilterMode as AjaxControlToolkit.FilterModes, so the namespace takes up more of the line than the type name does. The short names resolve only if the file imports that namespace. I am relying on that import being at the top of the file, and it is the first thing to confirm when building. If it holds, the qualified names repeat what the import already says.

So I put each accessor on one line and use the short type names. The getter and setter of a property then sit directly above one another, and the shared target lines up well enough that a mismatch stands out. I use the ordinary block form of the accessors and not expression bodies, because a web site project with ascx controls is probably compiled with an older language version, and the shorter syntax would gain little here while risking the build.

I considered a pair of helpers that read and write the extender by property name, which would remove the repetition in a more literal sense. It would swap compile-time checked member access for strings or delegates, and the result would be longer and weaker than a direct assignment. Dropping the wrappers and exposing ftbe itself is no better, since pages probably set these names as attributes in markup and would stop working. The wrappers are worth having; only their shape gets in the way.

Two inputs show that nothing moves. Setting FilterInvalidChars to "<>" today runs ftbe.InvalidChars = value, and reading it back returns ftbe.InvalidChars; in the short form the same assignment and the same return run, so the extender receives "<>" and the caller gets whatever the extender reports. Setting FilterMode to FilterModes.InvalidChars likewise assigns that value to ftbe.FilterMode before and after, and leaves the two character strings alone. No accessor gains a default, a null check or any dependence on the order in which a page sets the properties.

The edge worth thinking about is name lookup. FilterTypes and FilterModes are plural while the properties are singular, so the short type names do not collide with the members declared here. A type of the same name declared elsewhere in the site outside any namespace would take precedence over the imported one, but then returning ftbe.FilterType would fail to compile, so it could not go wrong silently. The public property types are still the toolkit's enums, and attribute values in markup should convert as they do now. The site details page only uses Value on this control, reading and writing the revisit number as text, so it is unaffected.

The comments on FilterMode and FilterValidChars remain true and stay where they are. A build that includes the pages using the control is the main check. If a test is wanted, it should give ValidChars and InvalidChars different strings, such as "abc" and "<>", and assert that each property returns its own, since that is the pair the compiler cannot keep apart.

@@ -54,46 +54,30 @@
             }
         }
         
-        public AjaxControlToolkit.FilterTypes FilterType {
-            get {
-                return ftbe.FilterType;
-            }
-            set {
-                ftbe.FilterType = value;
-            }
+        public FilterTypes FilterType {
+            get { return ftbe.FilterType; }
+            set { ftbe.FilterType = value; }
         }
         
         /// <summary>
         /// Chooses whether FilterValidChars or FilterInvalidChars governs custom filtering.
         /// </summary>
-        public AjaxControlToolkit.FilterModes FilterMode {
-            get {
-                return ftbe.FilterMode;
-            }
-            set {
-                ftbe.FilterMode = value;
-            }
+        public FilterModes FilterMode {
+            get { return ftbe.FilterMode; }
+            set { ftbe.FilterMode = value; }
         }
         
         /// <summary>
         /// Only applies when FilterType includes Custom.
         /// </summary>
         public string FilterValidChars {
-            get {
-                return ftbe.ValidChars;
-            }
-            set {
-                ftbe.ValidChars = value;
-            }
+            get { return ftbe.ValidChars; }
+            set { ftbe.ValidChars = value; }
         }
         
         public string FilterInvalidChars {
-            get {
-                return ftbe.InvalidChars;
-            }
-            set {
-                ftbe.InvalidChars = value;
-            }
+            get { return ftbe.InvalidChars; }
+            set { ftbe.InvalidChars = value; }
         }
     }
 
